A love button only behaves when it is given one target in its whole life. If it has served an enemy and is then assigned a player, it still opens the monster menu. If an enemy ID is not found, it falls back to whichever player it had before, or stays pressable with nothing behind it. A button already on screen also stays there when its target changes, skipping the delay. The latest assignment should always decide what the button opens, what ID and position it reports, and when it appears. Assigning the same target again must not make it flicker.

The button has two kinds of target, a player or an enemy, but nothing in its state says which one is current. The kind is worked out from two integers: mEnemyIndex at -1 means player mode, and both mEnemyIndex and mPlayerID at -1 means there is no target at all. That holds for a button that receives exactly one assignment after Awake. It stops holding as soon as a second assignment of another kind arrives, because neither Set method clears what the other one wrote.

The first failing case is enemy then player. Suppose the enemy sits at index 2 and the player's ID is 7. After SetLoveAdvancesEnemy, mEnemyIndex is 2. SetLoveAdvances then stores 7 in mPlayerID and restarts the delay, but leaves mEnemyIndex at 2. Update tests mEnemyIndex == -1, finds it false and watches the monster menu, and a press goes to the monster branch as well. GetPlayerID meanwhile answers 7, so the button reports one target and opens another.

The second failing case is an enemy ID that is not in the array. The search runs off the end, mEnemyIndex becomes -1 and the method returns. If player 7 was assigned earlier, the guard at the top of Update sees a player ID and carries on in player mode, so a failed enemy assignment silently revives the old player. If the button was showing the enemy at index 2 instead, both numbers are now -1, Update returns at once, and the button stays on screen. A press then enters the player branch with mMenu_PC_Detail never assigned, which is a null reference.

The third weakness is timing. Both Set methods put mIsDelay to true and mSeconds to zero, which reads as though the button is going to wait again. Neither hides a button that is already visible, though, so after a change of target the wait has no visible effect and the button can be pressed for the new target straight away.

All three come from the same place: the kind of target is implied rather than stored, and changing it is spread over two methods that each know half the state. So I want a stored kind with three values, None, Player and Enemy, and a single private method that moves the button from one target to another. ChangeTarget writes the kind, the player ID, the enemy index and the delay together, so no combination left over from an earlier assignment can survive.

The smaller option is to keep the sentinels and have SetLoveAdvances reset mEnemyIndex while SetLoveAdvancesEnemy resets mPlayerID. That would repair the wrong menu, but "no target" would remain a fact about two integers that every reader has to reconstruct, and the press handler would still treat it as player mode. Splitting the class into a player button and an enemy button would be cleaner in theory, but UI_Information calls both Set methods on a LoveAdvances component, so the public shape has to stay as it is.

Hiding needs some care about order. mButton is assigned in Start, and a caller that assigns a target right after creating the button probably does so before Start has run. ChangeTarget therefore only hides when mButton is not null. Nothing is lost in the other case, since Start hides the button itself. Hiding inside ChangeTarget rather than in the next Update also means there is no moment in which the old button can still be pressed for the new target.

Hiding on every assignment would be wrong, however. Today a repeated assignment of the same target leaves a visible button visible, and a caller that refreshes its buttons may rely on that without knowing it. So ChangeTarget compares the kind, the player ID and the enemy index with the current ones before overwriting them, and hides only if one of them differs. The delay counter still restarts, as it does now; when it runs out, the button is shown again, which changes nothing for one that is already showing.

That comparison is why the enemy search has to stop using mEnemyIndex as its loop counter. If the search overwrote the field as it went, the previous index would be gone by the time ChangeTarget looked at it. A local lEnemyIndex keeps the old value intact until the result is known. The search itself stays a first-match walk over the array.

With the new lines the first example ends differently. After the enemy at index 2 and then player 7, the kind is Player, mPlayerID is 7 and mEnemyIndex is -1. A visible button hides, waits out DelaySeconds, and then opens Menu_PC_Detail for player 7. In the second example an unknown enemy gives kind None with both numbers at -1. The button is hidden, Update returns at its first check, and a press that somehow arrives is dropped before it reaches either menu.

The values the button reports have to follow the target too. GetPlayerID returns -1 once the button belongs to an enemy or to nobody, which fits its documented error value. The party position goes back to NONE in SetLoveAdvancesEnemy, whether or not the enemy is found. UI_Information compares GetPartyPosition with a position to pick out a button, so an enemy button that still carried a former player's position could be taken for that player's. For a button that has only ever served an enemy, both answers are the same as before.

One input deserves to be kept deliberately. SetLoveAdvances can be handed a player ID of -1, and on a fresh button the present guard in Update then does nothing, so the button never appears. I map -1 to kind None so that this remains true, while the position passed in is still stored. On a button that served an enemy before, the same call now leaves it without a target instead of leaving the enemy in charge, which follows from the rule that the latest assignment wins.

Update's closing section becomes simpler as a result. The two branches that each compare an open menu with the target and destroy the parent turn into one question, IsTargetMenuBoot, and one Destroy. The conditions are unchanged: the menu must be open, and its TargetPlayer.ID or EnemyIndex must match. Only the menu belonging to the current kind is read, because only the Set method for that kind is certain to have fetched its reference. The comments that describe -1 as the player-mode switch become false, so they have to be rewritten along with the code.

A test should pin down the transitions rather than the single assignments. Enemy then player must open the player menu, and player then enemy must open the monster menu with GetPlayerID at -1 and the position at NONE. A known target followed by an unknown enemy must leave the button hidden for good. A visible button given a different target must hide and return only after DelaySeconds, while one given the same target must stay visible throughout. An assignment made before Start must still lead to a button that appears once its delay has passed.

@@ -1,7 +1,9 @@
 /*
  * A UI button that starts hidden and appears DelaySeconds after SetLoveAdvances (player) or
  * SetLoveAdvancesEnemy (enemy) is called. When pressed, it opens the player detail menu or the
- * monster menu for its target. mEnemyIndex at -1 selects player mode. Both Update and the press
+ * monster menu for its target. mTargetKind tells which of the two applies, and the latest Set call
+ * decides it. Giving a visible button a different target hides it until the delay has elapsed
+ * again; giving it the same target leaves it visible. Both Update and the press
  * handler destroy the parent object: the press handler after opening the menu, and Update when the
  * target's menu is already open.
  */
@@ -15,17 +17,28 @@
     public float            DelaySeconds;
     #endregion
 
+    /// <summary> 愛情ボタンの対象の種類 </summary>
+    private enum TargetKind
+    {
+        /// <summary> 対象なし（ボタンは隠れたまま） </summary>
+        None,
+        Player,
+        Enemy,
+    }
+
+    /// <summary> 現在の対象の種類。ChangeTarget でのみ切り替える </summary>
+    private TargetKind       mTargetKind;
+
     private float            mSeconds;
     private bool             mIsDelay;
 
     /// <summary>
-    /// -1 until SetLoveAdvances assigns a player; while mEnemyIndex is also -1, Update does
-    /// nothing.
+    /// The ID of the target player; -1 whenever mTargetKind is not Player.
     /// </summary>
     private int              mPlayerID;
     
     /// <summary>
-    /// An index into Enemies.EnemyParams, not an enemy ID; -1 selects player mode.
+    /// An index into Enemies.EnemyParams, not an enemy ID; -1 whenever mTargetKind is not Enemy.
     /// </summary>
     private int              mEnemyIndex;
 
@@ -54,6 +67,7 @@
     /// <summary>初期化します </summary>
     private void Awake()
     {
+        mTargetKind = TargetKind.None;
         mPlayerID = -1;
         mPartyPosition = PlayerParty.PositionID.NONE;
         mIsDelay = false;
@@ -78,7 +92,7 @@
     /// <summary> 更新する </summary>
     private void Update()
     {
-        if( GetPlayerID() == -1 && mEnemyIndex == -1 )
+        if( mTargetKind == TargetKind.None )
         {
             return;
         }
@@ -104,25 +118,11 @@
             return;
         }
 
-        // In player mode, the detail menu reference comes from SetLoveAdvances and must have been
-        // set before this point.
-        if( mEnemyIndex == -1 )
-        {
-            // 対象プレイヤーのPCメニュー表示中なら消える
-            if( mMenu_PC_Detail.IsBoot() && mMenu_PC_Detail.TargetPlayer.ID == mPlayerID )
-            {
-                // The whole parent object is destroyed once the target's own menu is already open.
-                Destroy( transform.parent.gameObject );
-            }
-        }
-        else
-        {
-            // 対象モンスターのメニュー表示中なら消える
-            if( mMenu_Monster_SRare.IsBoot() && mMenu_Monster_SRare.EnemyIndex == mEnemyIndex )
-            {
-                Destroy( transform.parent.gameObject );
-            }
-            
+        // 対象のメニュー表示中なら消える
+        if( IsTargetMenuBoot() )
+        {
+            // The whole parent object is destroyed once the target's own menu is already open.
+            Destroy( transform.parent.gameObject );
         }
     }
 
@@ -134,7 +134,14 @@
         {
             return;
         }
-        if( mEnemyIndex == -1 )
+
+        // Without a target there is no menu to open.
+        if( mTargetKind == TargetKind.None )
+        {
+            return;
+        }
+
+        if( mTargetKind == TargetKind.Player )
         {
             mMenu_PC_Detail.TargetPlayer = Players.GetPlayer( mPlayerID );
             EL_Singleton<GUIManager>.GetInstance().Main.BootMenu( "Menu_PC_Detail" );
@@ -150,6 +157,41 @@
     }
     #endregion
 
+    /// <summary> 対象のメニューが表示中かどうかを返します </summary>
+    private bool IsTargetMenuBoot()
+    {
+        // Each menu reference comes from the Set method for its own kind of target, so only the
+        // menu of the current kind may be read here.
+        if( mTargetKind == TargetKind.Player )
+        {
+            return mMenu_PC_Detail.IsBoot() && mMenu_PC_Detail.TargetPlayer.ID == mPlayerID;
+        }
+
+        return mMenu_Monster_SRare.IsBoot() && mMenu_Monster_SRare.EnemyIndex == mEnemyIndex;
+    }
+
+    /// <summary> 対象を切り替え、出現までの時間を最初から数え直します </summary>
+    private void ChangeTarget( TargetKind iTargetKind, int iPlayerID, int iEnemyIndex )
+    {
+        bool lIsSameTarget = mTargetKind == iTargetKind
+                          && mPlayerID   == iPlayerID
+                          && mEnemyIndex == iEnemyIndex;
+
+        mTargetKind = iTargetKind;
+        mPlayerID   = iPlayerID;
+        mEnemyIndex = iEnemyIndex;
+
+        mIsDelay = iTargetKind != TargetKind.None;
+        mSeconds = 0f;
+
+        // 対象が変わったら隠す
+        // mButton is still null when a target is set before Start, which hides the button itself.
+        if( !lIsSameTarget && mButton != null )
+        {
+            mButton.Hide(true);
+        }
+    }
+
     /// <summary> パーティ情報を更新します</summary>
     public void ChangePosition( PlayerParty.PositionID iPartyPosition )
     {
@@ -161,27 +203,29 @@
     {
         Enemy[] lEnemyArray = Enemies.EnemyParams;
         // A linear search for the enemy ID that stops at the first match; running off the end
-        // leaves mEnemyIndex equal to the array length.
-        mEnemyIndex = 0;
-        while( mEnemyIndex < lEnemyArray.Length )
-        {
-            if( lEnemyArray[ mEnemyIndex ].ID == iEnemyID )
+        // leaves lEnemyIndex equal to the array length.
+        int lEnemyIndex = 0;
+        while( lEnemyIndex < lEnemyArray.Length )
+        {
+            if( lEnemyArray[ lEnemyIndex ].ID == iEnemyID )
             {
                 break;
             }
-            mEnemyIndex ++;
-        }
-
-        // 見つからなかったら -1 入れる
-        if( mEnemyIndex == lEnemyArray.Length )
-        {
-            mEnemyIndex = -1;
+            lEnemyIndex ++;
+        }
+
+        // The button no longer belongs to a party position, even if it served a player before.
+        mPartyPosition = PlayerParty.PositionID.NONE;
+
+        // 見つからなかったら対象なしにする
+        if( lEnemyIndex == lEnemyArray.Length )
+        {
+            ChangeTarget( TargetKind.None, -1, -1 );
             return;
         }
 
         // Each call restarts the delay from zero.
-        mIsDelay = true;
-        mSeconds = 0f;
+        ChangeTarget( TargetKind.Enemy, -1, lEnemyIndex );
 
         Menu_Main lMain = EL_Singleton<GUIManager>.GetInstance().Main;
         mMenu_Monster_SRare = lMain.GetMenu( "Menu_Monster_SRare" ).GetComponent<Menu_Monster_SRare>();
@@ -190,11 +234,11 @@
     /// <summary> 愛情ボタン表示情報を更新する（ プレイヤー ）</summary>
     public void SetLoveAdvances( PlayerParty.PositionID iPartyPosition, int iPlayerID )
     {
-        mPlayerID =  iPlayerID;
         mPartyPosition =  iPartyPosition;
 
-        mIsDelay = true;
-        mSeconds = 0f;
+        // An ID of -1 is no player, so the button is left without a target and stays hidden.
+        TargetKind lTargetKind = iPlayerID == -1 ? TargetKind.None : TargetKind.Player;
+        ChangeTarget( lTargetKind, iPlayerID, -1 );
 
         Menu_Main lMain = EL_Singleton<GUIManager>.GetInstance().Main;
         mMenu_PC_Detail = lMain.GetMenu( "Menu_PC_Detail" ).GetComponent<Menu_PC_Detail>();
